Refreshing a row in the battle cooldown list mixes two jobs. Partway through telling the view what to show, the code stops to work out the status effect display data with a hand-kept counter and a fully spelled-out collection type. The row update should read as a plain sequence of view updates, with the status effect conversion understandable separately. Players must see exactly the same icons, progress and order.

The end of the row update does more than forward values. After the SetOrderIcon call it fetches the active status effects, sizes an array from their Count, walks them with a separate counter, builds a StatusEffectWidget.Effect for each, and only then calls UpdateStatusEffects. The view call is the one statement that belongs at that level, and it sits below a dozen lines of conversion. The collection type is also written as System.Collections.Generic.ICollection in the middle of the body, because the namespace is not imported, which makes the first line of the block harder to scan than it should be.

The conversion depends only on battleUnitStats. It needs neither the event id nor the view, so it separates cleanly into a private static method that takes the statistics and returns the array. Making it static states that independence in the signature. The row update then ends in a single call that passes the event id and the finished array. The comment about sizing and enumeration order describes the conversion, so it moves along with it, and importing the namespace lets the collection type be written by its short name.

I considered replacing the loop with a LINQ projection, which would be shorter. A cooldown row is probably refreshed often during a battle, though, and a projection would bring a delegate and an iterator for each refresh on top of the array. Keeping the foreach over an array sized in advance avoids that and leaves the allocation pattern as it is. The counter can still be tidied: advancing the index inside the assignment removes the trailing increment, and C# evaluates the index before the right-hand side, so each effect still lands in its proper slot.

Take a unit with two active effects. Today the array has length 2, the first enumerated effect goes to slot 0 and the second to slot 1, each carrying its icon and its progress. The new method produces the same length, slots and contents. With no active effects, Count is 0, the loop body never runs, and the view receives an empty array both before and after. I keep that call unconditional on purpose: skipping it for an empty array would probably leave icons of expired effects on the row.

The battle unit manager calls UpdateEvent with an event id and a unit, and that signature stays as it is, so nothing has to change there. The status effects are still read after the order icon is handled, and for each effect the icon is still read before the progress. A test worth having would update a row for a unit with zero, one and two effects and check the length and order of what reaches the view. That would pin the behaviour this restructuring has to preserve.

@@ -4,6 +4,7 @@
  * icon and status effects into that row. Sorting and highlighting are forwarded to the view
  * unchanged.
  */
+using System.Collections.Generic;
 using DalreDex.BattleSystem.Unit;
 using DalreDex.Localization;
 using DalreDex.Statistics;
@@ -60,19 +61,26 @@
                 m_CooldownContainerView.SetOrderIcon(a_EventID, a_Data.OrderManager.GetCurrentOrder().GetOrderIconPath());
             }
 
-            // Update status effect icons
-            System.Collections.Generic.ICollection<EStatusEffectType> statusEffectKeys = battleUnitStats.GetActiveStatusEffects();
-            // The array is sized to the collection's count and filled in enumeration order. For
-            // example, two active effects fill slots 0 and 1.
-            StatusEffectWidget.Effect[] effectArray = new StatusEffectWidget.Effect[statusEffectKeys.Count];
-            int count = 0;
-            foreach (EStatusEffectType effect in statusEffectKeys)
+            m_CooldownContainerView.UpdateStatusEffects(a_EventID, CreateStatusEffectArray(battleUnitStats));
+        }
+
+        /// <summary>
+        /// Converts the active status effects to widget data. The array is sized to the collection's
+        /// count and filled in enumeration order. For example, two active effects fill slots 0 and 1.
+        /// </summary>
+        private static StatusEffectWidget.Effect[] CreateStatusEffectArray(BattleUnitStatistics a_Statistics)
+        {
+            ICollection<EStatusEffectType> activeEffects = a_Statistics.GetActiveStatusEffects();
+            StatusEffectWidget.Effect[] effectArray = new StatusEffectWidget.Effect[activeEffects.Count];
+            int index = 0;
+            foreach (EStatusEffectType effectType in activeEffects)
             {
-                effectArray[count] = new StatusEffectWidget.Effect(battleUnitStats.GetStatusEffectIcon(effect), battleUnitStats.GetStatusEffectProgress(effect));
-                count++;
+                effectArray[index++] = new StatusEffectWidget.Effect(
+                    a_Statistics.GetStatusEffectIcon(effectType),
+                    a_Statistics.GetStatusEffectProgress(effectType));
             }
 
-            m_CooldownContainerView.UpdateStatusEffects(a_EventID, effectArray);
+            return effectArray;
         }
 
         public void SortEventList()
